A row of this view carries two groups of contact strings: CampanyName through Address, and UserCampanyName through UserAddress. Nothing in the mapping helps a query find rows by that text, so each caller has to spell out up to twelve column tests and decide for itself what NULL and blank input mean. I want reusable text filters for the first group, for the user group, and for either of them, usable directly in a LINQ to SQL query so the database does the matching. Blank input should filter nothing out. The mapped columns must stay as they are.

The class describes a view row for LINQ to SQL, and its own comment says that CampanyName through Address and UserCampanyName through UserAddress form two parallel groups of six strings. That comment only says that the groups are independent. Nothing next to those columns helps someone who has a piece of a name, a phone number or a mail address and wants the rows that mention it.

The table itself is already reachable. The activation data context exposes a Table of ViwProductKey, and a second context class passes that same member on. So a caller can query today, but must write the condition by hand, with six tests for one group or twelve for both. It is easy to leave a column out of such a condition, and two callers who each write their own will probably end up with slightly different searches.

The form of the filter matters more than its content. An ordinary bool method on the row would read well, but LINQ to SQL has no SQL translation for a method it does not know, so callers would have to pull the whole view into memory first. An expression tree avoids that. I therefore want static methods that return Expression<Func<ViwProductKey, bool>>, which a caller hands straight to Where on the table.

They belong on this class because the knowledge of which columns make up a group is already here. Each filter can sit directly after the group it covers, so whoever extends a group has the matching filter close by. The methods are static and carry no ColumnAttribute, so the mapping does not pick them up as columns, and the SELECT for the view keeps its present column list.

NULL needs care. These columns may come back as null, and a bare row.CampanyName.Contains(keyword) behaves differently depending on where it runs. In SQL a LIKE against NULL is unknown, which happens to drop the row. In a compiled delegate it throws a NullReferenceException. I put a null test before each Contains, so the same filter is safe in both places. It also makes negation correct, because a NULL column gives a plain false instead of an unknown that would still drop the row under a NOT.

Blank input is the other case to settle. Contains with an empty string is true for every non-null string, so a naive filter would keep nearly everything but silently lose rows whose six columns are all NULL. That is a strange result for an empty search box. I treat null, empty and whitespace-only text as no filter at all and return a condition that is always true. Trimming the text also means that a stray blank pasted around a phone number does no harm.

Take a row with CampanyName "North Works", UserPerson "Site Office" and every other contact column null, and the search text " North ". At present a caller who passes that text unchanged to CampanyName.Contains gets false, because "North Works" does not start with a blank. With the new filter the keyword becomes "North", the first-group filter gives true, the user-group filter gives false, and the combined one gives true.

Take the same row and the text "Office". The first-group filter gives false: CampanyName does not contain it, and the five null columns are skipped by their null tests. The user-group filter gives true through UserPerson, and so does the combined one. With the text "   " all three give true, even for a row in which all twelve columns are null.

The combined filter deserves its own method because a caller cannot get it by chaining. Two Where calls in a row mean that both groups must match, while the usual question is whether the text appears in either. Joining two expression trees by hand is awkward, since each lambda has its own parameter, and I would rather solve that once here than leave it to every caller.

For the joining itself I considered writing out all twelve tests a second time. That is plain, but it creates a second list of columns that can drift from the first two. Instead I take the parameter of the first lambda, invoke the second lambda with it, and join the two bodies with OrElse. LINQ to SQL accepts an invoked lambda inside a query, and a compiled delegate handles it as well, so the combined filter follows whatever the two group filters do.

One difference remains between the two places a filter can run. In the database, case sensitivity follows the collation of the columns, while in memory string.Contains compares ordinally. I do not try to hide that by forcing upper case on both sides: it would change what a case-sensitive collation is meant to do, and the purpose here is matching in the database. The comment on the class says so, because someone who tests with compiled filters would otherwise be surprised.

Wildcard characters in the search text should not need handling here. LINQ to SQL turns Contains into a LIKE and escapes percent signs and underscores in the argument, so a mail address with an underscore is matched literally. The columns are NVarChar(MAX) and the pattern starts with a wildcard, so the search is a scan in any case, and the extra null tests should cost little beside it.

Existing callers see nothing different. The constructor, the property names, the attributes and the Storage strings keep their present form, and code that queries the table without a filter gets the same rows. The only new dependency is System.Linq.Expressions, which is part of the framework and which LINQ to SQL itself builds on. The comments at the top of the file and on the first contact group should mention the filters, since they are where a reader learns what the type offers.

The tests can mostly run without a database by compiling each filter and applying it to hand-made rows. They should pin down a match in each of the six columns of each group, no match across groups for the two single-group filters, a match from either side for the combined one, no exception on an all-null row, and an always-true result for null, empty and blank text. One further check against a real context is worth having, to confirm that the combined filter translates to SQL and that an underscore is taken literally.

@@ -5,10 +5,12 @@
  * those fields directly, so the property setters run only when other code assigns the properties.
  * The type has no change notification, no associations and no member marked as primary key. Its
  * int, int?, DateTime? and string members mirror the view's Int, DateTime and NVarChar(MAX)
- * columns.
+ * columns. Static methods build filters that let a query search the two groups of contact columns
+ * by text.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Ixvilix.Construction.Activation.ActCommon
 {
@@ -16,6 +18,9 @@
     /// The Name here is the object the generated SELECT reads from. Because no column in this
     /// mapping sets IsPrimaryKey, LINQ to SQL lets this type be queried but refuses inserts,
     /// updates and deletes submitted through a Table of it.
+    /// The static ...Contains methods return expressions, not delegates, so that a Where on the
+    /// Table can translate them to SQL. In the database the collation of the columns decides
+    /// whether case matters; a filter compiled and run in memory compares ordinally.
     /// </summary>
     [Table(Name = "dbo.ViwProductKey")]
     public class ViwProductKey
@@ -407,7 +412,9 @@
         /// <summary>
         /// CampanyName through Address, and UserCampanyName through UserAddress further down, form
         /// two parallel groups of six strings. Each group maps to its own columns, so setting one
-        /// group never fills the other.
+        /// group never fills the other. ContactContains searches the first group,
+        /// UserContactContains the second and AnyContactContains both. A column added to a group
+        /// also needs a test in the filter of that group.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CampanyName", DbType="NVarChar(MAX)")]
 		public string CampanyName
@@ -505,6 +512,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a filter for rows in which at least one of CampanyName, PlantName, Person, Tel,
+		/// Mail or Address contains the text. Blanks around the text are ignored, and null or
+		/// blank text filters nothing out.
+		/// </summary>
+		public static Expression<Func<ViwProductKey, bool>> ContactContains(string text)
+		{
+			string keyword = TrimSearchText(text);
+			if (keyword.Length == 0)
+			{
+				return row => true;
+			}
+			
+			// The null tests keep the filter safe when it is compiled and run in memory. In SQL
+			// they turn a NULL column into false instead of unknown, so the filter can also be
+			// negated.
+			return row =>
+				(row.CampanyName != null && row.CampanyName.Contains(keyword)) ||
+				(row.PlantName != null && row.PlantName.Contains(keyword)) ||
+				(row.Person != null && row.Person.Contains(keyword)) ||
+				(row.Tel != null && row.Tel.Contains(keyword)) ||
+				(row.Mail != null && row.Mail.Contains(keyword)) ||
+				(row.Address != null && row.Address.Contains(keyword));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCampanyName", DbType="NVarChar(MAX)")]
 		public string UserCampanyName
 		{
@@ -599,6 +631,28 @@
 					this._UserAddress = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds a filter for rows in which at least one of UserCampanyName, UserPlantName,
+		/// UserPerson, UserTel, UserMail or UserAddress contains the text. Blank text and NULL
+		/// columns are treated as in ContactContains.
+		/// </summary>
+		public static Expression<Func<ViwProductKey, bool>> UserContactContains(string text)
+		{
+			string keyword = TrimSearchText(text);
+			if (keyword.Length == 0)
+			{
+				return row => true;
+			}
+			
+			return row =>
+				(row.UserCampanyName != null && row.UserCampanyName.Contains(keyword)) ||
+				(row.UserPlantName != null && row.UserPlantName.Contains(keyword)) ||
+				(row.UserPerson != null && row.UserPerson.Contains(keyword)) ||
+				(row.UserTel != null && row.UserTel.Contains(keyword)) ||
+				(row.UserMail != null && row.UserMail.Contains(keyword)) ||
+				(row.UserAddress != null && row.UserAddress.Contains(keyword));
 		}
 		
 		/// <summary>
@@ -957,6 +1011,33 @@
 					this._PackageAsmName = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a filter for rows in which either contact group contains the text. Chaining
+		/// ContactContains and UserContactContains in two Where calls would instead demand a match
+		/// in both groups.
+		/// </summary>
+		public static Expression<Func<ViwProductKey, bool>> AnyContactContains(string text)
+		{
+			Expression<Func<ViwProductKey, bool>> contact = ContactContains(text);
+			Expression<Func<ViwProductKey, bool>> userContact = UserContactContains(text);
+			
+			// Each lambda has a parameter of its own. Invoking the second one with the parameter
+			// of the first makes both test the same row.
+			ParameterExpression row = contact.Parameters[0];
+			return Expression.Lambda<Func<ViwProductKey, bool>>(
+				Expression.OrElse(contact.Body, Expression.Invoke(userContact, row)),
+				row);
+		}
+		
+		/// <summary>
+		/// Returns the text without surrounding blanks, or an empty string for null, so that the
+		/// filters have a single case to check for missing input.
+		/// </summary>
+		private static string TrimSearchText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
         /// <summary>
